The query behind ClientAssetProjectTeamUser is meant to walk a chain from client to asset to project to team to user, but the team step looks for the Project_Team relationship under the client's id, not the project's. A team linked to its project is therefore never found, and Sql_ApprovedTeamsForUser comes back without the projects a user's teams belong to. Each row should hold a team that is linked to the project in that same row. Column aliases, parameters and the status filter should stay as they are. Project selection rests on this list, so it has to be right.

Sql builds its from clause out of four pairs of joins. In three of them the tblRel row is tied to the object just before it: r1 to o1, r2 to o2, r4 to o4. The third pair breaks the pattern. It filters r3 on RelTypes.Project_Team but ties it with o1.id = r3.idP, and o1 is the client. The project is o3, which is joined one line earlier and then plays no part in finding the team.

The where clause in Sql_ApprovedTeamsForUser makes the consequence clear. It demands that o1.a is the Client type and o3.a is the Project type. Both come from tblObj, whose id is probably unique, so one id cannot stand for a client and a project at once. A Project_Team relationship whose parent is a project therefore cannot satisfy a join against the client's id, and the inner join drops the whole row.

Take client 1, asset 2, project 3, team 4 and user 42, linked 1 to 2, 2 to 3, 3 to 4 and 4 to 42. The present join asks for a Project_Team row with idP equal to 1, the stored one has idP 3, and the call for user 42 yields no row. With the join on o3.id it compares 3 with 3, reaches team 4, goes on to user 42 and gives one row. If asset 2 also holds project 5, which has no team, project 5 stays out of the result, because its id matches no r3 row.

The smallest cure is to swap o1 for o3 in that one string. I prefer to go a little further, because the aliases are typed by hand in eight nearly identical lines and nothing in them makes a wrong tier stand out. The rule is the same at every step: rel n hangs off object n and leads to object n + 1. If a small private helper takes the parent tier and the relationship type, the three aliases follow from one number, and a relationship can no longer be tied to a tier other than the one it starts from. The calls then read as the chain itself, tiers 1 to 4 with their four relationship types.

The helper takes the type as an int, so the existing casts of RelTypes values stay at the call sites. The text it produces differs from today's only in the corrected alias and in some trailing blanks. Each join still starts on a new line, and the closing line break after the last join stays, so a where clause appended by a caller still begins cleanly. I leave the select list alone: the aliases such as o5id are what the row mapping probably reads.

The visible effect is on the rows. EClientAssetProjectTeamUser asks for the approved teams of a user through Sql_ApprovedTeamsForUser, and it now gets the projects whose teams the user belongs to. Any other caller that appends its own where clause to Sql gets the corrected team step as well, which is what the name of the relationship promises.

One assumption has to be checked before this ships: that Project_Team relationships are written with the project as idP. The enum name says so, and the other three types are joined in just that parent and child order. If some old rows were stored with a client as parent, they match today and would stop matching. A count of Project_Team rows grouped by the type of their parent object settles that.

A test should pin the text first: the string from Sql contains o3.id = r3.idP and does not contain o1.id = r3.idP, while r1, r2 and r4 keep o1, o2 and o4 as parents. A database test with the example above should expect exactly one row for user 42, holding project 3 and team 4. The comment on onlyApproved also needs a word, since it says that any team link of the user is returned, while a row also needs a team that is linked to the project beside it.

@@ -1,7 +1,8 @@
 /*
  * Views a Tier5 row as a chain of client, asset, project, team and user, with four typed
  * relationship slots between them. Each typed property is a cast of the matching o or rel slot.
- * Sql builds a select whose column aliases follow that slot layout and has no where clause.
+ * Sql builds a select whose column aliases follow that slot layout and has no where clause. Its
+ * joins walk the same chain, so the team in a row is always linked to the project in that row.
  * Sql_ApprovedTeamsForUser appends one for a single user, and the nested Comparer treats rows as
  * equal by client, asset and project ids alone.
  */
@@ -94,6 +95,22 @@
 
 
 
+    /// <summary>
+    /// Builds the two joins that lead from one tier of the chain to the next: rel n has object n
+    /// as its parent and object n + 1 as its child.
+    /// </summary>
+    private static string JoinNextTier(int parentTier, int relType)
+    {
+        // All three aliases come from the one tier number, so a relationship cannot be tied to
+        // any object but the one it starts from.
+        string parent = "o" + parentTier;
+        string rel = "r" + parentTier;
+        string child = "o" + (parentTier + 1);
+
+        return "\r\n" + "inner join tblRel " + rel + " on " + parent + ".id = " + rel + ".idP and " + rel + ".rtA = " + relType + " " +
+            "\r\n" + "inner join tblObj " + child + " on " + child + ".id = " + rel + ".idC ";
+    }
+
     public static string Sql()
     {
         // Relationship type filters are RelTypes values cast to int and written into the SQL text;
@@ -110,14 +127,10 @@
             "\r\n" + "o5.id [o5id], o5.a [o5a], o5.b [o5b], o5.c [o5c], o5.d [o5d], o5.e [o5e]" +
             "\r\n" + "from " +
             "\r\n" + "tblObj o1" +
-            "\r\n" + "inner join tblRel r1 on o1.id = r1.idP and r1.rtA = " + (int) RelTypes.Client_Asset + " " +
-            "\r\n" + "inner join tblObj o2 on o2.id = r1.idC  " +
-            "\r\n" + "inner join tblRel r2 on o2.id = r2.idP and r2.rtA = " + (int) RelTypes.Asset_Project + "   " +
-            "\r\n" + "inner join tblObj o3 on o3.id = r2.idC  " +
-            "\r\n" + "inner join tblRel r3 on o1.id = r3.idP and r3.rtA = " + (int) RelTypes.Project_Team + "   " +
-            "\r\n" + "inner join tblObj o4 on o4.id = r3.idC " +
-            "\r\n" + "inner join tblRel r4 on o4.id = r4.idP and r4.rtA = " + (int) RelTypes.Team_User + "   " +
-            "\r\n" + "inner join tblObj o5 on o5.id = r4.idC  " +
+            JoinNextTier(1, (int) RelTypes.Client_Asset) +
+            JoinNextTier(2, (int) RelTypes.Asset_Project) +
+            JoinNextTier(3, (int) RelTypes.Project_Team) +
+            JoinNextTier(4, (int) RelTypes.Team_User) +
             "\r\n";
     }
 
@@ -138,7 +151,8 @@
         sql = sql + " where  o1.a = " + (int) ObjTypes.Client + " and o2.a = " + (int) ObjTypes.Asset + " and o3.a = " + (int) ObjTypes.Project + " and o4.a = " + (int) ObjTypes.Team + " and o5.a = " + (int) ObjTypes.User + " and r4.idC = " + user_id.ToString();
 
         // When true, this narrows to user links whose rtC is at least 0 and whose rtB equals
-        // Approved; when false, any team link of the user is returned.
+        // Approved; when false, the status of the user's team link is not looked at. Either way the
+        // joins only give teams that are linked to the project in the same row.
         if (onlyApproved)
         {
             sql = sql + " and r4.rtC >= 0";
